GUIAudio is harder to read and maintain than its small job warrants. PlayGUIAudio mixes finding the entry for a sound type with playing it, and its success result sits inside a nested loop. The documentation is also misplaced. The AudioType summary gives setup instructions for the component, including assigning it a type, although the type is passed on every call. The warning to add new values only at the end is attached to Menu_Opened alone. Please simplify the method and put each explanation on what it describes. Which sound plays, the returned values and the enum order must not change.

PlayGUIAudio does two jobs in one loop. It walks DatabaseLoader.GlobalAudioSettings.audios by index, and on the first entry whose type equals the requested one it hands that entry's audioID to GameManager.AudioManager.PlayAudio and returns true. If the loop runs out, it returns false. None of this is wrong, but the useful action and the success result sit two levels deep inside the search, so a reader has to work through the iteration to see that the method simply finds one entry and plays it.

The comments have a more practical problem. The summary on AudioType says to add an object with a GUIAudio component, assign it a type and call PlayAudio. That describes the component, not the enum, and the middle step is misleading, because PlayAudio takes the type as an argument and forwards it to PlayGUIAudio. Meanwhile the rule that really concerns the whole enum, that values are stored as integers and must only be appended, is the summary of Menu_Opened. Someone reading the documentation of AudioType itself gets the setup advice and misses the rule that protects saved assignments.

For the method I let List's own FindIndex do the search and keep only the decision and the playback in PlayGUIAudio. FindIndex goes from the start and stops at the first match, which is exactly what the present loop does, and it returns -1 when nothing matches. An early return of false on a negative index leaves the playback and the true result at the top level. I still read DatabaseLoader.GlobalAudioSettings.audios once into a local, so the search and the indexing use the same list. Since that local no longer has to spell out the list type, the System.Collections.Generic import goes too; calling an instance method on the list does not need it.

I prefer the index to Find. Find returns the default value of the element type when nothing matches, so telling a miss from a hit would depend on whether GUIAudioID is a class or a struct. An index makes the miss explicit either way. A dictionary keyed by type would be a bigger step: it would need building and refreshing whenever the settings change, and duplicate types would need a rule of their own. The list is probably short, so a linear search is adequate.

There is one cost I accept knowingly. The lambda captures the requested type, so each call allocates a small closure and delegate, where the plain loop allocates nothing. Some callers probably play ticking sounds in quick succession, but the amount per call is small beside starting a sound. If profiling ever shows it matters, the search can go back to a loop without touching any caller.

Take a list holding Menu_Opened, Menu_Back and Menu_Back again, with a different audioID on each. Asking for Menu_Back today fails the comparison at index 0, matches at index 1, plays that entry's audioID and returns true, and the third entry is never reached. With FindIndex the index is 1, the same audioID is played and the result is true. Asking for Menu_Closed on that list runs the present loop to its end and returns false; the new search gives -1 and returns false before GameManager.AudioManager is touched. An empty list behaves like the second case.

On the documentation side, the class summary takes over the advice on when to use the component and when the static call is enough, without the claim that a type has to be assigned. PlayAudio gets a short note that it is the instance form of PlayGUIAudio and returns the same result. The AudioType summary now says what the values stand for and carries the append-only rule, so Menu_Opened no longer holds a comment about its neighbours. The enum members themselves and their order stay as they are, because moving one would cause the very shift the warning describes.

Callers use both routes: some call the static method directly, others go through the guiAudio reference on GUIManager. Both signatures stay the same, so neither group has to change anything.

A test should pin down the three outcomes of the lookup. A type with one entry plays that entry's audioID and returns true; a type with two entries plays only the earlier one; a type with no entry plays nothing and returns false. PlayAudio on an instance should give the same result as the static call for each of them. That needs settings and an audio manager that can be replaced in a test, and whether the project offers this still has to be checked.

@@ -1,12 +1,16 @@
 using UnityEngine;
-using System.Collections.Generic;
 
 /// <summary>
-/// Component wrapper so scene objects can play sounds through an instance. The lookup itself is
-/// static.
+/// Plays the interface sounds configured in the global audio settings, looked up by AudioType.
+/// PlayGUIAudio is static and can be called from anywhere. Add this component to a scene object
+/// only when callers should play sounds through an instance; the type is passed on each call, so
+/// there is nothing to assign on the component.
 /// </summary>
 public class GUIAudio : MonoBehaviour
 {
+    /// <summary>
+    /// Instance form of PlayGUIAudio, with the same result.
+    /// </summary>
     public bool PlayAudio(AudioType type)
     {
         return PlayGUIAudio(type);
@@ -18,28 +22,25 @@
     /// </summary>
     public static bool PlayGUIAudio(AudioType type)
     {
-        List<GlobalAudioSettings.GUIAudioID> guiAudios = DatabaseLoader.GlobalAudioSettings.audios;
-        for (int i = 0; i < guiAudios.Count; i++)
+        var guiAudios = DatabaseLoader.GlobalAudioSettings.audios;
+        int index = guiAudios.FindIndex(entry => entry.type == type);
+        if (index < 0)
         {
-            if (type == guiAudios[i].type)
-            {
-                GameManager.AudioManager.PlayAudio(guiAudios[i].audioID);
-                return true;
-            }
+            return false;
         }
-        return false;
+
+        GameManager.AudioManager.PlayAudio(guiAudios[index].audioID);
+        return true;
     }
 
     /// <summary>
-    /// In your scene, add a new object with a GUIAudio component. Assign it a type and use its component's PlayAudio function anywhere!
+    /// Interface and game events that can have a sound.
+    /// Unity stores enum fields such as GUIAudioEvent.audioType as integers, so add new values at
+    /// the end. Inserting or reordering values shifts sounds already assigned in scenes and
+    /// prefabs.
     /// </summary>
     public enum AudioType
     {
-        /// <summary>
-        /// Unity stores enum fields such as GUIAudioEvent.audioType as integers, so add new values
-        /// at the end. Inserting or reordering values shifts sounds already assigned in scenes and
-        /// prefabs.
-        /// </summary>
         Menu_Opened,                // When the menu system first opens
         Menu_Closed,                // When the menu system closes, the player returns to the field
         Menu_Back,                  // Going backwards in the menu hierarchy
